When loading a GetItemInfo_Req fails partway, the message is left holding a mix of old and new data: the sequence key may come from the incoming bytes while the item id is still the previous one, or its old value is simply lost. A reused message can then pair a key with an item it was never requested for. A load that returns false, with or without the optional part, should leave seqKey, userKey and itemId as they were. Successful loads must read the same bytes as today; they may give the message a new userKey object.

Both load methods read straight into the message. seqKey is passed as the out argument of the first read, userKey.Load fills the existing key object, and itemId is the out argument of the third read. Each failure returns false at once, and nothing puts back what the earlier reads have overwritten. The summary on Load even admits that earlier fields may already be replaced, so the behaviour is known, but it is a poor contract for a request whose three fields only mean something together.

The failing read does damage too, not only the ones before it. In C# a method must assign its out parameter before it returns normally, so a read that returns false into seqKey or itemId has already discarded the previous value. What ends up there is up to StreamHelper, probably zero or null. Load has one more window: the optional count and the entries after it are read once all three fields are in place, so a failure there returns false from a message that has been replaced entirely.

Take a message holding seqKey 7 and itemId "sword", and a stream that supplies 9 as the sequence key and then breaks inside the user key. Today both methods return false with seqKey at 9 and itemId still "sword", and the key in whatever state its own Load leaves it. With the change they return false with seqKey 7, the old key and "sword". If the stream instead carries 9, a good key and "shield" but ends before the count byte, Load today returns false while the message reads 9 and "shield"; afterwards it still reads 7 and "sword".

The way I want to solve this is to read into locals and assign the three fields only when nothing can fail any more. In Load that point comes after the loop over the optional entries, just before it returns true. In LoadWithoutOptional it comes straight after the item id read. This also covers a read or skip that throws rather than returning false, since the assignments are the last thing to happen and the exception leaves before them.

I considered calling Clear on failure instead. That would avoid the mixture, but it would also throw away a valid earlier request, and it would need repeating at every early return. Remembering the old values and restoring them has the same repetition, and it does not work well for the key: userKey.Load changes the object in place, so I would need a copy of its contents, which means depending on how UserKey is laid out. Loading a fresh UserKey and swapping it in needs no such knowledge.

The swap has one visible consequence. After a successful load, userKey refers to a new object, where today the existing one is refilled. Code that took a reference to the key before loading and expects it to follow the message would see the old contents. I think that use is unlikely, but whether any caller does it still has to be checked. In return, a key object shared between two messages is no longer altered by loading one of them. After a failed load the reference is the same one as before, contents included.

The bytes consumed do not change. The order stays sequence key, user key, item id, then the count in Load, with the same byte-order flag passed to each read, and the optional entries are handled as they are now. A failed load still leaves the stream wherever the reading stopped; only the message is protected, and the summaries should say so, replacing the sentence that describes the old behaviour.

Tests should fill a message, then load from streams cut inside each of the three fields, checking for each method that the result is not a success and that all three fields keep their values. For Load, a stream cut before the count byte and one cut inside an optional entry's header matter most, because every mandatory field has been read by then. A complete stream should still return true with all three new values in place, and LoadWithoutOptional should still leave a following count byte unread.

@@ -3,7 +3,8 @@
  * binary and JSON conversion. On the wire the order is seqKey, user key, itemId, not the field
  * declaration order, and Save ends with a zero optional-entry count. Load reads the same sequence
  * and then skips the optional entries the count announces. The WithoutOptional pair omits that
- * count byte.
+ * count byte. Both loads change the fields only after everything they read has succeeded, so a
+ * failed load leaves the message as it was.
  */
 using System.IO;
 using System.Net.Json;
@@ -101,19 +102,24 @@
 		}
 
 		/// <summary>
-		/// Stops with false at the first failed read, so earlier fields may already be replaced.
+		/// Stops with false at the first failed read and then leaves all three fields as they were.
+		/// The stream is not rewound. On success userKey is a new object, not the old one refilled.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (userKey.Load(stream, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (StreamHelper.Load(stream, out itemId, bRequareByteOrder) == false)
+			// Read into locals first: an out argument loses its old value even when the read fails.
+			uint loadedSeqKey = 0;
+			UserKey loadedUserKey = new UserKey();
+			string loadedItemId = string.Empty;
+			if (StreamHelper.Load(stream, out loadedSeqKey, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (loadedUserKey.Load(stream, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (StreamHelper.Load(stream, out loadedItemId, bRequareByteOrder) == false)
 			{
 				return false;
 			}
@@ -158,26 +164,37 @@
 					StreamHelper.Skip(stream, size);
 				}
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Reads the three mandatory fields and leaves any count byte in the stream.
+			// Nothing can fail from here on, so the fields change together.
+			seqKey = loadedSeqKey;
+			userKey = loadedUserKey;
+			itemId = loadedItemId;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the three mandatory fields and leaves any count byte in the stream. As with Load,
+		/// a failed read leaves the fields as they were and a success gives a new userKey object.
 		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (userKey.Load(stream, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-			if (StreamHelper.Load(stream, out itemId, bRequareByteOrder) == false)
-			{
-				return false;
-			}
+			uint loadedSeqKey = 0;
+			UserKey loadedUserKey = new UserKey();
+			string loadedItemId = string.Empty;
+			if (StreamHelper.Load(stream, out loadedSeqKey, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (loadedUserKey.Load(stream, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			if (StreamHelper.Load(stream, out loadedItemId, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+			seqKey = loadedSeqKey;
+			userKey = loadedUserKey;
+			itemId = loadedItemId;
 			return true;
 		}
 
